A store can only move forward today: the layout code turns a shardless TVK2 store into a sharded TVK3 one, but nothing can take a TVK3 store back. Downgrading to an unsharded predecessor is therefore unsafe. The predecessor cannot read the sharded keys and backups, and it probably treats the store as unknown and empties it.

I want an explicit, operator-run way to return a current store to the flat layout before a downgrade. It must empty nothing and must refuse up front when it cannot finish cleanly. If it is interrupted, both the predecessor and the current code must still handle the store safely.

Today `EnsureCurrent` is the only public way in. It checks whether the marker can be trusted by confirming that every shred journal in the key root and the data roots is still readable. It reads the marker only if it is under 64 bytes. What happens next depends on the value. TVK3 returns false. TVK2 or TVK3-migrating runs `MigrateFlat` over the key root and the first data root. Anything else empties every root and writes TVK3.

`MigrateFlat` moves each entry whose name matches `Generation` into a shard. The shard is named "x" plus the first two hex digits of the generation. The move refuses links and refuses existing targets. Every step is one-way. Once a store says TVK3, its keys sit in directories such as `x3f` under the key root, and its protected backups sit in the same kind of directories under the first data root.

The header comment already describes the two sides. TVK2 is what an unsharded predecessor understands, and TVK3-migrating is the state that "shardless code knows to leave the store alone". A rollback can be built from exactly those pieces. It writes TVK3-migrating before any move, moves every sharded entry back to the flat root under the same name, and then writes TVK2.

If such a revert is interrupted, the marker still says TVK3-migrating. The predecessor leaves the store alone. The current code, on its next start, resumes the forward migration and puts everything back into shards. A partial revert and a partial forward migration are the same kind of mixed state, so no new marker value is needed. Adding one would be a mistake, because the predecessor would not recognise it and would probably reset the store.

I add a public `RevertToFlat` with the same shape as `EnsureCurrent`: the files abstraction, the key root and the data roots. It returns true when it rewrote the store, and false when the marker already says TVK2. The trust rule must be identical in both directions, so I lift the journal-and-marker read out of `EnsureCurrent` into a private `ReadMarker`. `EnsureCurrent` behaves exactly as before; it simply calls the helper with the same `roots` array.

The big difference from `EnsureCurrent` is what happens to a store the code does not believe. A reset is acceptable at startup. It is not acceptable in an operator action meant to preserve data. So a null marker, or any value other than TVK3 or TVK3-migrating, throws `StoreException(StoreRefusal.Unavailable)` and touches nothing.

TVK3-migrating is accepted on purpose. It may be a forward migration stopped by a move that kept failing, or an earlier revert that was interrupted. In both cases, moving whatever is sharded back to flat is the right continuation. When the marker is already TVK3-migrating, I do not write it a second time.

The inverse rewrite is `UnshardFlat`. For each root it enumerates the directories whose names match a new `Shard` pattern, which is "x" followed by two lowercase hex digits. It refuses the shard if it is a link. Inside the shard it takes `*.key` files in the key root and directories in the data root. It accepts only names that match `Generation` and whose computed shard equals the directory they sit in. A stray `17_3f…` found under `x00` is therefore left alone, as non-generation names are today.

Each accepted entry goes to `Path.Combine(root, name)` through `MoveWithRetry`. That keeps the same transient-sharing backoff the forward direction gets: five retries of 50 to 250 ms, after which the failure propagates. An existing flat target throws the same `ShardCollision`. An emptied shard is deleted non-recursively, so the flat root looks as the predecessor would have left it. A shard that still holds unrelated files stays.

Collisions are where the inverse must differ from `MigrateFlat`. In the forward direction a collision mid-run is tolerable, because `EnsureCurrent` catches it and resets. A revert must never reach that point. If it stopped halfway and left TVK3-migrating behind, the next current start would hit the same collision in the forward direction and empty the store.

So `UnshardFlat` takes an `apply` flag. With `apply` false it walks exactly the same entries and performs every `Check`, link refusal and collision test, but it moves nothing, deletes nothing and flushes nothing. `RevertToFlat` runs that pass before it touches the marker. Only a clean dry pass leads to the Migrating marker, the real pass, and finally TVK2. A collision is reported to the caller as an `IOException` with the text "shard collision", because the nested type stays private. Callers already handle IO failures here.

To keep the two directions from drifting apart, I factor out two small pieces that `MigrateFlat` already inlines: the shard name `"x" + match.Groups[1].Value[..2]` as `ShardOf`, and the link-or-reparse-point refusal as `RefuseLink`. `MigrateFlat` then calls them with identical behaviour. I keep the comment about links never being followed, update the `ShardCollision` comment to cover the revert side, and describe the inverse in the header and next to `MigrateFlat`.

Two examples. Take a TVK3 store with `keys/x3f/17_3f00…00.key` and `data/x3f/17_3f00…00/`. Today nothing can move those back. With the change, `RevertToFlat` returns true and leaves `keys/17_3f00…00.key`, `data/17_3f00…00/`, no `x3f` directories and a marker reading TVK2. A second call returns false.

Now take a store that also holds a flat `keys/17_3f00…00.key` next to the sharded copy. The dry pass throws "shard collision" and the marker stays TVK3. Both files remain where they were, and a later `EnsureCurrent` still returns false exactly as before.

Only the first data root is treated as sharded, matching what `EnsureCurrent` passes to `MigrateFlat`. After a successful revert, a start of the current build would simply shard the store again. That is intended: the operator runs this right before deploying the predecessor. The runtime start path calls only `EnsureCurrent` and needs no change.

Tests should pin down five things. A round trip from TVK2 to TVK3 and back must leave the same files. A collision must leave marker and entries untouched. An untrusted or missing marker must throw and empty nothing. A linked shard must be refused before the marker changes. A TVK3-migrating store must finish under both `RevertToFlat` and `EnsureCurrent`.

@@ -6,7 +6,9 @@
 // TVK2 is the shardless layout an unsharded predecessor understands; TVK3 is
 // generation-sharded; TVK3-migrating records an interrupted predecessor's
 // rewrite so its leftovers are finished and shardless code knows to leave
-// the store alone. A missing marker is a first run, not a layout.
+// the store alone. A missing marker is a first run, not a layout. A current
+// store can also be taken back to TVK2 ahead of a downgrade; that rewrite
+// passes through TVK3-migrating too, so either side finishes a stopped one.
 public static class StoreLayout
 {
     public const string MarkerName = "layout";
@@ -31,13 +33,7 @@
         // The key root is checked along with the data roots, so a shred journal in any of them can
         // make the marker untrusted.
         var roots = dataRoots.Prepend(keyRoot).Select(Path.GetFullPath).ToArray();
-        // the marker is believed only while every shred journal left in a
-        // root is still readable
-        var layout = roots
-            .Select(r => Path.Combine(r, "shred.journal"))
-            .All(j => { disk.Check(j); return !File.Exists(j) || ShredJournal.IsReadable(j, disk); })
-            && File.Exists(marker) && new FileInfo(marker).Length < 64
-                ? File.ReadAllText(marker, System.Text.Encoding.ASCII) : null;
+        var layout = ReadMarker(disk, marker, roots);
         // An untrusted or unreadable marker becomes null and falls to the reset below. A marker of
         // 64 bytes or more is never read.
         if (layout == Current) return false;
@@ -81,6 +77,44 @@
         return removed;
     }
 
+    // the marker is believed only while every shred journal left in a
+    // root is still readable
+    private static string ReadMarker(StoreFiles disk, string marker, IEnumerable<string> roots) =>
+        roots
+            .Select(r => Path.Combine(r, "shred.journal"))
+            .All(j => { disk.Check(j); return !File.Exists(j) || ShredJournal.IsReadable(j, disk); })
+            && File.Exists(marker) && new FileInfo(marker).Length < 64
+                ? File.ReadAllText(marker, System.Text.Encoding.ASCII) : null;
+
+    // Takes a current store back to the shardless layout, so a predecessor
+    // that understands only TVK2 can be deployed over it. Nothing is emptied:
+    // a store whose layout is not believed, or whose shards collide with flat
+    // entries, is refused before anything moves. The marker says migrating
+    // while entries move, so a predecessor leaves an interrupted revert alone
+    // and the next current start shards it again.
+    public static bool RevertToFlat(StoreFiles files, string keyRoot, params string[] dataRoots)
+    {
+        var disk = files ?? new StoreFiles();
+        var marker = Path.Combine(keyRoot, MarkerName);
+        disk.Check(marker);
+        var roots = dataRoots.Prepend(keyRoot).Select(Path.GetFullPath).ToArray();
+        var layout = ReadMarker(disk, marker, roots);
+        if (layout == Flat) return false;
+        // an untrusted, missing or unknown marker is refused, never reset
+        if (layout is not (Current or Migrating))
+            throw new StoreException(StoreRefusal.Unavailable);
+        var fullKeyRoot = Path.GetFullPath(keyRoot);
+        // as with the forward rewrite, only the first data root is sharded
+        var sharded = dataRoots.Take(1).Select(Path.GetFullPath).ToArray();
+        // every entry and target is checked before the marker changes, so a
+        // refused revert leaves the store exactly as it was
+        UnshardFlat(disk, fullKeyRoot, sharded, apply: false);
+        if (layout == Current) WriteMarker(disk, keyRoot, marker, Migrating);
+        UnshardFlat(disk, fullKeyRoot, sharded, apply: true);
+        WriteMarker(disk, keyRoot, marker, Flat);
+        return true;
+    }
+
     private static void WriteMarker(StoreFiles disk, string keyRoot, string marker, string layout)
     {
         disk.CreateDirectory(keyRoot);
@@ -104,9 +138,13 @@
     private static readonly Regex Generation = new(
         @"\A[1-9][0-9]{0,9}_([0-9a-f]{32})\z", RegexOptions.CultureInvariant);
 
+    // a shard directory as ShardOf names it
+    private static readonly Regex Shard = new(@"\Ax[0-9a-f]{2}\z", RegexOptions.CultureInvariant);
+
     // a shard that already holds a file the rewrite wanted for it: the store
     // belongs to a generation deployed after a predecessor resumed a fully
-    // sharded root, and neither root may move under the other
+    // sharded root, and neither root may move under the other; a revert
+    // meets the same refusal from the flat side, before anything moves
     private sealed class ShardCollision : IOException
     {
         public ShardCollision() : base("shard collision") { }
@@ -143,6 +181,18 @@
         _ => false,
     };
 
+    // The shard is "x" plus the first two hex digits of the generation, for example x3f
+    // for a generation beginning 3f.
+    private static string ShardOf(Match generation) => "x" + generation.Groups[1].Value[..2];
+
+    // links and reparse points are never followed; meeting one refuses the rewrite
+    private static void RefuseLink(FileSystemInfo info)
+    {
+        if (info.LinkTarget != null || info.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+            throw new StoreException(StoreRefusal.Unavailable);
+    }
+
+    // UnshardFlat below is the inverse of this rewrite.
     // the shardless-to-sharded rewrite: keys and protected backups move into
     // shards under the same names; a collision with an existing target is
     // refused
@@ -156,11 +206,8 @@
             if (!match.Success) return;
             disk.Check(entry);
             var info = directory ? (FileSystemInfo)new DirectoryInfo(entry) : new FileInfo(entry);
-            if (info.LinkTarget != null || info.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
-                throw new StoreException(StoreRefusal.Unavailable); // links are never followed
-            // The shard is "x" plus the first two hex digits of the generation, for example x3f
-            // for a generation beginning 3f.
-            var target = Path.Combine(root, "x" + match.Groups[1].Value[..2]);
+            RefuseLink(info); // links are never followed
+            var target = Path.Combine(root, ShardOf(match));
             disk.CreateDirectory(target);
             var targetPath = Path.Combine(target, Path.GetFileName(entry));
             disk.Check(targetPath);
@@ -193,4 +240,62 @@
             if (Directory.Exists(root)) StoreDurability.TryFlushDirectory(root);
         return moved;
     }
+
+    // the sharded-to-shardless rewrite: keys and protected backups leave
+    // their shards for the flat roots under the same names. Without apply
+    // nothing moves and every entry and target is only checked; a collision
+    // with an existing flat entry is refused either way.
+    internal static int UnshardFlat(StoreFiles disk, string keyRoot, IReadOnlyList<string> dataRoots, bool apply)
+    {
+        var moved = 0;
+
+        void Move(string root, string shard, string entry, string name, bool directory)
+        {
+            var match = Generation.Match(name);
+            // an entry is only taken from the shard its generation names
+            if (!match.Success || ShardOf(match) != Path.GetFileName(shard)) return;
+            disk.Check(entry);
+            var info = directory ? (FileSystemInfo)new DirectoryInfo(entry) : new FileInfo(entry);
+            RefuseLink(info);
+            var targetPath = Path.Combine(root, Path.GetFileName(entry));
+            disk.Check(targetPath);
+            // An existing flat entry is never overwritten.
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                throw new ShardCollision();
+            if (!apply) return;
+            MoveWithRetry(entry, targetPath, directory, null);
+            moved++;
+        }
+
+        void MoveTier(string root, string extension, bool directories)
+        {
+            if (!Directory.Exists(root)) return;
+            foreach (var shard in Directory.EnumerateDirectories(root).ToArray())
+            {
+                if (!Shard.IsMatch(Path.GetFileName(shard))) continue;
+                disk.Check(shard);
+                RefuseLink(new DirectoryInfo(shard));
+                var entries = directories
+                    ? Directory.EnumerateDirectories(shard)
+                    : Directory.EnumerateFiles(shard, "*" + extension);
+                // A snapshot is taken before moving, as in the forward rewrite.
+                foreach (var entry in entries.ToArray())
+                    Move(root, shard, entry,
+                        directories ? Path.GetFileName(entry) : Path.GetFileNameWithoutExtension(entry),
+                        directories);
+                // an emptied shard is removed so the flat root looks as a predecessor left it
+                if (apply && !Directory.EnumerateFileSystemEntries(shard).Any())
+                    Directory.Delete(shard);
+            }
+        }
+
+        MoveTier(keyRoot, ".key", false);
+        foreach (var root in dataRoots) MoveTier(root, "", true);
+
+        // the moves are flushed before the marker flips
+        if (apply)
+            foreach (var root in dataRoots.Prepend(keyRoot))
+                if (Directory.Exists(root)) StoreDurability.TryFlushDirectory(root);
+        return moved;
+    }
 }
